The expression builders can step a counter up by one or by an amount, but cannot step one down. A greater-than test also only takes a whole number from outside the class, and there is no "at least" test. Callers building descending loops have to construct those nodes by hand. Let them fluently write both tests, against a number or any expression, and both downward steps.

The builders lean towards counting upwards. PostIncrement wraps an expression in a UnaryOperatorExpression, and PlusAssign builds a compound assignment with AssignmentOperatorType.Add, yet neither has a downward partner. On the comparison side, GreaterThan is callable from other classes only with an int, because the overload taking an Expression is private. So i > 0 can be written fluently, while i > start cannot, and i >= 0, the usual condition for walking an index down to zero, has no builder at all. A caller who needs any of these must drop out of the chain and construct the node directly.

The smallest fix is to complete the set in the same style. I make the Expression overload of GreaterThan public, which also means rewording the comment that says only the int one is. Next to it I add GreaterThanOrEqual as the same pair, with the int form delegating through ToExpression. PostDecrement mirrors PostIncrement, and MinusAssign mirrors PlusAssign, taking an Expression and returning one.

I considered leaving the inclusive test out and letting callers write i.GreaterThan(-1), which already works for a constant bound. It reads badly in the emitted code, though, and it does not carry over to a bound that is itself an expression, where the caller would have to subtract one first. I also considered a single helper that builds a whole descending loop, but none of these methods builds a loop and they leave that composition to the caller, so separate operators fit better. An int overload for MinusAssign is tempting, but PlusAssign takes only an Expression here, and I would rather keep the two symmetrical.

Take an expression i. Today i.GreaterThan(0) gives i > 0, and it gives exactly that afterwards, since the int overload still wraps the number and hands it on. Today i.GreaterThan(start), with start an Expression, does not compile from another class; afterwards it gives i > start. For the new members, i.GreaterThanOrEqual(0) gives i >= 0, i.PostDecrement() gives i--, and i.MinusAssign(step) gives i -= step. There is no ambiguity between the overloads, because an int does not convert to an Expression or the reverse.

One thing callers must watch is that i >= 0 is always true for an unsigned counter, so a countdown over such a variable needs a different condition. The builder only sees an expression and cannot judge that, so I leave the choice to the caller. A test should pin the operator on each new node, check that the operands land on the correct sides, and confirm that the int form of GreaterThanOrEqual puts a literal on the right. It should also call GreaterThan with an Expression from outside the class, and keep a check that i.GreaterThan(0) still produces i > 0.

@@ -83,18 +83,35 @@
 
         public static Expression GreaterThan(this Expression lhs, int value)
         {
-            // Only this int overload is public; the Expression overload below is private.
+            // Wraps the number as a literal and defers to the Expression overload below.
             return lhs.GreaterThan(value.ToExpression());
         }
 
-        private static Expression GreaterThan(this Expression lhs, Expression rhs)
+        public static Expression GreaterThan(this Expression lhs, Expression rhs)
         {
             return new BinaryOperatorExpression(lhs, BinaryOperatorType.GreaterThan, rhs);
+        }
+
+        public static Expression GreaterThanOrEqual(this Expression lhs, int value)
+        {
+            // x.GreaterThanOrEqual(0) is x >= 0, the condition of a loop that counts down to
+            // and includes index zero. It is always true when x is unsigned.
+            return lhs.GreaterThanOrEqual(value.ToExpression());
+        }
+
+        public static Expression GreaterThanOrEqual(this Expression lhs, Expression rhs)
+        {
+            return new BinaryOperatorExpression(lhs, BinaryOperatorType.GreaterThanOrEqual, rhs);
         }
 
         public static Expression PostIncrement(this Expression expression)
         {
             return new UnaryOperatorExpression(UnaryOperatorType.PostIncrement, expression);
+        }
+
+        public static Expression PostDecrement(this Expression expression)
+        {
+            return new UnaryOperatorExpression(UnaryOperatorType.PostDecrement, expression);
         }
 
         public static Expression Assign(this Expression lhs, Expression rhs)
@@ -105,6 +122,12 @@
         public static Expression PlusAssign(this Expression lhs, Expression rhs)
         {
             return new AssignmentExpression(lhs, AssignmentOperatorType.Add, rhs);
+        }
+
+        public static Expression MinusAssign(this Expression lhs, Expression rhs)
+        {
+            // Builds the compound form lhs -= rhs, not lhs = lhs - rhs.
+            return new AssignmentExpression(lhs, AssignmentOperatorType.Subtract, rhs);
         }
 
         public static Expression Sum(this IEnumerable<Expression> expressions)
